The Display Panel can only be moved through by clicking a specific tab or by reopening the remembered one. Someone reviewing the drawings in order has to find and hit each tab in turn. We want a previous and a next button on the panel that move one tab at a time from whichever tab is currently active, updating highlight, title and displayed image together. The tab reached becomes the remembered one. There is no wrap-around: each button is greyed out when no tab lies that way. Scenes without these buttons must behave as they do now.

The controller treats a tab index as something that always comes from outside. An index comes in, TurnOnOneButtonAndTunrOffOthers writes the title and broadcasts OnOneButtonActivate, and then the index is forgotten. The only index kept is visualisePDIndex, and SaveTheLastTab fills that one separately. So nothing in the class can answer the question "which tab is on right now", and relative movement needs exactly that answer.

It is tempting to step from visualisePDIndex, since it is already there. It has a different meaning, though: it is the tab the "Visualise PD" button returns to, and it moves only when SaveTheLastTab is called. LaodPhoto.OnChangePDFImage is subscribed straight to TurnOnOneButtonAndTunrOffOthers, so a photo change moves the highlight without storing anything. If the stored index is 1 and that event brings in 6, a step forward from the stored value goes to 2, while the user is looking at 6 and expects 7. I therefore keep a second field, activeIndex, for the tab that is highlighted.

The right place to record it is the shared method that every activation passes through, just before the broadcast. I put it after the title assignment on purpose. If dpTitles rejects an index by throwing, activeIndex keeps its former value and does not point at a tab that was never shown. The step buttons are refreshed at the same point, so they are correct whether the change came from a tab click, a photo change or a step.

Start is the one activation that does not use the shared method. It broadcasts 1 directly and leaves the title alone. I don't want to route it through the shared method, because the title would then change at start-up, and nobody asked for that. Instead Start sets activeIndex itself and refreshes the buttons, then broadcasts the same value as before, now under the name FirstTab. This also keeps the field in line with the highlight if something activated another tab before Start ran, because the start-up broadcast moves the highlight back to 1 anyway.

For the step itself I reuse what exists. A step stores the target through SaveTheLastTab and then calls VisualizePreviousDP, which replays the stored index and raises OnVisualizeDP. That covers the wanted effects: ButtonColorChangerDP listens to OnOneButtonActivate for its highlight, and Tab_DP listens to OnVisualizeDP with ShowPDF, so the image follows. Calling only the shared method would move the highlight and title while the old image stayed on screen, which is worse than having no step buttons at all.

Storing the target also settles what "Visualise PD" does afterwards: it reopens the tab the user stepped to. The summary on SaveTheLastTab describes it as the call made when a button is clicked, so a tab reached by stepping should count in the same way as one reached by clicking. A stored index lagging behind the visible tab would be surprising.

The range needs some care at the lower end. Index 0 is accepted by dpTitles and has the same title as index 1, so it is probably an alias for the first tab. Stepping forward from 0 with plain arithmetic gives 1, and the user sees the same title again, as if the button had done nothing. Taking the larger of activeIndex and FirstTab before adding the step makes 0 count as 1. Forward then leads to 2, and back is unavailable.

At the upper end I use dpTitles.Count as the limit instead of a second hard-coded number. The title list already decides which indices are usable, and its last entry, DP8, sits at index 7. If someone adds a title, stepping reaches it without another constant to remember. Limiting by buttonList.Count looks natural too, but nothing in these lines ties a button's position in that list to its tab index, so I would be guessing. Whether every index from 1 to 7 has a matching image still has to be checked in the scene.

Take the DP5 tab as an example, with activeIndex at 4. Today there is no way to move on except by clicking the DP6 tab itself. With the new code the next button computes a target of 5, stores 5, sets the title to "DP6 - SIMULATION 3D" and raises both events with 5. On the DP8 tab, activeIndex is 7 and the forward target is 8. That is not below dpTitles.Count, so CanStep is false, the next button is not interactable, and StepTab returns without storing or raising anything.

I considered wrapping from the last tab back to the first. The tabs follow the order of the documents in a file, and jumping from DP8 to DP1 while reading through them would be easy to miss. Greying the button out tells the user that the end is reached. StepTab still checks CanStep itself, so the limit does not rest on the state of a widget alone.

The two buttons are serialized references, and the handlers are attached in Awake, after the titles exist. Both references are optional, following the existing check on dpTitle: a scene that leaves them unassigned attaches nothing, skips the refresh, and gets the same events and texts as today. I keep the step methods private. If they were also offered for wiring in the inspector, a button connected both there and in code would move two tabs per click. OnDestroy detaches the handlers next to the existing unsubscription, because the buttons could outlive this controller.

The public surface stays as it is. SaveTheLastTab and both static events keep their signatures, so the subscriptions in ButtonColorChangerDP and Tab_DP still compile. What listeners can notice is that OnVisualizeDP now also fires on a step, with the target index. Its summary currently mentions only the "Visualise PD" button, so that sentence has to be widened, and the header overview should mention stepping as well.

A play-mode test should pin down a few things. After Start, previous is disabled and next is enabled. A click on next from tab 1 raises OnOneButtonActivate and OnVisualizeDP once each with 2, and a later VisualizePreviousDP replays 2. After an activation with index 7, next is disabled and previous leads to 6. After an activation with index 0, next leads to 2. Finally, a controller with neither step button assigned should start, switch tabs and be destroyed without throwing.

@@ -4,7 +4,8 @@
  * TurnOnOneButtonAndTunrOffOthers. That method sets the title from dpTitles and broadcasts the
  * static OnOneButtonActivate so every ButtonColorChangerDP can update its highlight.
  * SaveTheLastTab stores an index, and VisualizePreviousDP replays it and also raises
- * OnVisualizeDP.
+ * OnVisualizeDP. The optional previous and next buttons move one tab away from the active one:
+ * they store the target with SaveTheLastTab and open it through VisualizePreviousDP.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
     private List<Button> buttonList;
     [SerializeField]
     private Text dpTitle;
+    // Optional. Scenes without step buttons leave these two empty.
+    [SerializeField]
+    private Button previousTabButton;
+    [SerializeField]
+    private Button nextTabButton;
+    private const int FirstTab = 1;
     private List<string> dpTitles;
     private int visualisePDIndex;
+    private int activeIndex;
 
     /// <summary>
     /// When DP2D button is clicked or on program start, this event is invoked to turn "one" button on, and to revert other off.
     /// </summary>
     public static event Action<int> OnOneButtonActivate;
     /// <summary>
-    /// Event invoked when "Visualise PD" button is clicked. This calls event that Changes the image.
+    /// Event invoked when "Visualise PD" button is clicked, or when the previous or next button opens
+    /// another tab. This calls event that Changes the image.
     /// </summary>
     public static event Action<int> OnVisualizeDP;
     #endregion
@@ -38,7 +47,8 @@
     void Awake()
     {
         // Tab 1 is used as the starting tab until SaveTheLastTab stores another one.
-        visualisePDIndex = 1;
+        visualisePDIndex = FirstTab;
+        activeIndex = FirstTab;
         LaodPhoto.OnChangePDFImage += TurnOnOneButtonAndTunrOffOthers;
         foreach (var button in buttonList)
         {
@@ -59,6 +69,15 @@
             "DP7 - ENVIRONNEMENT PROCHE",
             "DP8 - ENVIRONNEMENT LOINTAIN"
         };
+
+        if (previousTabButton != null)
+        {
+            previousTabButton.onClick.AddListener(StepToPreviousTab);
+        }
+        if (nextTabButton != null)
+        {
+            nextTabButton.onClick.AddListener(StepToNextTab);
+        }
     }
 
     /// <summary>
@@ -67,7 +86,9 @@
     /// </summary>
     void Start()
     {
-        OnOneButtonActivate?.Invoke(1);
+        activeIndex = FirstTab;
+        UpdateStepButtons();
+        OnOneButtonActivate?.Invoke(FirstTab);
     }
     #endregion
 
@@ -81,6 +102,8 @@
             dpTitle.text = dpTitles[index];
         }
 
+        activeIndex = index;
+        UpdateStepButtons();
         OnOneButtonActivate?.Invoke(index);
     }
 
@@ -106,6 +129,55 @@
         visualisePDIndex = dpIndex;
     }
 
+    private void StepToPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepToNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Opens the tab that lies the given step away from the active one. Does nothing past either end.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        if (!CanStep(step))
+        {
+            return;
+        }
+
+        SaveTheLastTab(GetStepTarget(step));
+        VisualizePreviousDP();
+    }
+
+    private bool CanStep(int step)
+    {
+        // The last title, DP8 at index 7, marks the last tab.
+        int target = GetStepTarget(step);
+        return target >= FirstTab && target < dpTitles.Count;
+    }
+
+    private int GetStepTarget(int step)
+    {
+        // Index 0 has the same title as the first tab, so it counts as the first tab here.
+        return Mathf.Max(activeIndex, FirstTab) + step;
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (previousTabButton != null)
+        {
+            previousTabButton.interactable = CanStep(-1);
+        }
+        if (nextTabButton != null)
+        {
+            nextTabButton.interactable = CanStep(1);
+        }
+    }
+
     /// <summary>
     /// This is called when program is quitted. If object is destroyed during runtime, because of some reason
     /// it prevents errors.
@@ -113,6 +185,14 @@
     void OnDestroy()
     {
         LaodPhoto.OnChangePDFImage -= TurnOnOneButtonAndTunrOffOthers;
+        if (previousTabButton != null)
+        {
+            previousTabButton.onClick.RemoveListener(StepToPreviousTab);
+        }
+        if (nextTabButton != null)
+        {
+            nextTabButton.onClick.RemoveListener(StepToNextTab);
+        }
         foreach (var button in buttonList)
         {
             button.GetComponent<ButtonColorChangerDP>().OnClickButton -= TurnOnOneButtonAndTunrOffOthers;
